Lowering other applications' volume can fail partway when any application with an audio session closes while the volumes are being adjusted. The code first checks that the session's process exists and only then looks the process up again and reads its window title. If the process exits in between, an exception escapes from the volume call. Sessions later in the list are then left unadjusted, so some apps are ducked and others are not.

An app that disappears mid-adjustment should simply be passed over. Every remaining session should still get its intended volume, in both volume-setting paths.

Both `SetVolume` overloads walk the sessions of the default render device. For each session they first call `ProcessExists` with the session's process id. That helper calls `Process.GetProcessById` and turns an `ArgumentException` into `false`. When it returns true, the loop body calls `Process.GetProcessById` a second time. It then reads `MainWindowTitle`, and `ProcessName` when the title is empty, and decides from that string what volume to set.

The weakness is the gap between the check and the use. `ProcessExists` only proves that the process was alive at that moment. Audio sessions belong to arbitrary other applications, such as players, browsers and chat clients, and these can close at any time. If one exits after `ProcessExists` returns but before the second `GetProcessById`, that call throws `ArgumentException`, and nothing in the loop catches it.

The same happens one step later. If the process exits after the second lookup but before `MainWindowTitle` or `ProcessName` is read, those property getters throw `InvalidOperationException`, because the process has exited. Either exception leaves the method in the middle of the loop.

The harm is that the adjustment is not all-or-nothing. Sessions before the failing one have already had `SimpleAudioVolume.Volume` written. Sessions after it keep whatever they had.

The callers in the timer list page and the dub page first call `ReSetVolume` and then the two-argument `SetVolume`. So after a failure the later sessions stay at the reference level from the reset, and never get ducked. The exception probably also reaches the page code uncaught, which is worse than a skipped session.

Here is a concrete case. Take systemVol 0.8 and otherVolume 25, with three non-system sessions in the order broadcast app, chat client, music player. Suppose the chat client exits right after its `ProcessExists` check. Today the broadcast app is set to 0.8, then `GetProcessById` for the chat client throws, and the music player stays at 0.8 from the reset instead of 0.8 * 25 / 100 = 0.2. Afterwards the chat session is skipped, and the music player ends at 0.2 as intended.

The cleanest cure is to stop asking twice. I want one lookup that gets the process, reads the title with the process-name fallback, and reports "gone" if anything along the way says the process no longer exists. A small private helper fits: `GetSessionTitle` takes the process id and returns the title string, or null when the process cannot be found or has exited. It catches `ArgumentException` from `GetProcessById` and `InvalidOperationException` from the property getters. It also wraps the `Process` in a `using`, since each call opens a handle and the old loop never released them.

I considered keeping `ProcessExists` in the two `SetVolume` loops and wrapping the rest of the body in a try/catch. That keeps the redundant first lookup and still needs the same catch clauses, so it adds code without removing the window. It also risks swallowing exceptions from the volume setter that I do not mean to hide.

Widening `ProcessExists` itself to return the process would change a helper that `ReSetVolume` also relies on for a plain yes/no answer. A separate title helper leaves `ProcessExists` exactly as it is, including its comment that other exception types propagate, which stays true.

`ReSetVolume` does not read the title. It only checks `ProcessExists` and sets the session to the reference volume, so the second-lookup race does not arise there, and I leave it unchanged.

In both `SetVolume` loops the body becomes flatter: get the title, `continue` when it is null, otherwise go on as before. The matching rules stay as they are. The two-argument overload still treats titles containing "语音播报系统" or "ZenvaLio" as the broadcast app and sets it to systemVol. Every other live session still gets systemVol * otherVolume / 100. The one-argument overload still matches only "语音播报系统V" and sets ((float)volume) / 100.

The `Console.WriteLine(title)` stays in the two-argument overload, now after the null check, so an exited process prints nothing instead of throwing first. The comment about windowless processes moves into the helper, next to the expression it describes. I also read `MainWindowTitle` into a local once instead of twice, though `Process` caches the title after its first read, so the second read could not see a changed title.

Callers see no change in signatures or in results for sessions whose processes stay alive. The only visible difference is that an exiting application no longer makes either `SetVolume` overload throw. Its session is skipped, just as a session whose process was already gone has always been skipped by `ProcessExists`. The header comment claims sessions are skipped when `ProcessExists` finds no process, which is no longer exactly how the two `SetVolume` overloads decide. I reword it to say a session is skipped when its process is gone, including when it exits during the title lookup.

Edge cases remain. Process id 0 belongs to the system-sounds session, which both loops skip before the lookup, so the helper never sees it. `ObjectDisposedException` derives from `InvalidOperationException`, but the helper disposes the process only after reading it, so that does not arise. A process that exits after its title was read but before the volume is written still gets its volume written. NAudio simply updates a session that is going away, and this path already existed before.

A test should pin the race without relying on timing. With a fake or stubbed lookup, a process that disappears between enumeration and title lookup must not stop sessions later in the list from reaching systemVol * otherVolume / 100. The same should hold for the one-argument overload reaching volume / 100 on a later matching session. Alongside that, the normal path should be checked unchanged: with systemVol 0.8 and otherVolume 25, a non-broadcast session lands at 0.2 and the broadcast session at 0.8.

@@ -4,7 +4,8 @@
  * takes the system-sounds session volume as a reference, keeps the broadcast app at that level and
  * scales every other live session down. ReSetVolume returns all live sessions to the reference,
  * and SetVolume(volume) changes only the broadcast app. Sessions are matched by window title or
- * process name and skipped when ProcessExists finds no process.
+ * process name; a session is skipped when its process is gone, including when the process exits
+ * while its title is being read, so the remaining sessions are still adjusted.
  */
 using NAudio.CoreAudioApi;
 using System;
@@ -49,26 +50,23 @@
             {
                 var session = sessions[i]; if (session.IsSystemSoundsSession)
                     continue;
-                if (ProcessExists(session.GetProcessID))
+                string title = GetSessionTitle(session.GetProcessID);
+                // The process can exit between the listing of sessions and the title lookup; such
+                // a session is skipped so the sessions after it are still adjusted.
+                if (title == null)
+                    continue;
+                Console.WriteLine(title);
+                // Sessions whose title or name contains either string stay at the reference
+                // level, so only other applications are lowered.
+                if (title.Contains("语音播报系统") || title.Contains("ZenvaLio"))
                 {
-                    Process p = Process.GetProcessById((int)session.GetProcessID);
-                    // Windowless processes have an empty MainWindowTitle, so their process name is
-                    // matched instead.
-                    string title = p.MainWindowTitle != "" ? p.MainWindowTitle : p.ProcessName;
-                    Console.WriteLine(title);
-                    // Sessions whose title or name contains either string stay at the reference
-                    // level, so only other applications are lowered.
-                    if (title.Contains("语音播报系统") || title.Contains("ZenvaLio"))
-                    {
-                        session.SimpleAudioVolume.Volume = systemVol;
-                    }
-                    else
-                    {
-                        // A float times an int stays a float, so dividing by 100 does not
-                        // truncate; systemVol 0.8 and otherVolume 25 give 0.8 * 25 / 100 = 0.2.
-                        session.SimpleAudioVolume.Volume = systemVol * otherVolume / 100;
-                    }
-
+                    session.SimpleAudioVolume.Volume = systemVol;
+                }
+                else
+                {
+                    // A float times an int stays a float, so dividing by 100 does not
+                    // truncate; systemVol 0.8 and otherVolume 25 give 0.8 * 25 / 100 = 0.2.
+                    session.SimpleAudioVolume.Volume = systemVol * otherVolume / 100;
                 }
             }
         }
@@ -121,6 +119,35 @@
         }
 
 
+        /// <summary>
+        /// 取会话所属进程的窗口标题,无窗口时取进程名
+        /// 进程不存在或已退出时返回null
+        /// </summary>
+        /// <param name="processId"></param>
+        string GetSessionTitle(uint processId)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById((int)processId))
+                {
+                    // Windowless processes have an empty MainWindowTitle, so their process name is
+                    // matched instead. Both properties throw InvalidOperationException once the
+                    // process has exited, which can happen after GetProcessById has returned.
+                    string windowTitle = p.MainWindowTitle;
+                    return windowTitle != "" ? windowTitle : p.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+
         //设置指定进程的音量
         internal void SetVolume(int volume)
         {
@@ -131,18 +158,18 @@
             {
                 var session = sessions[i]; if (session.IsSystemSoundsSession)
                     continue;
-                if (ProcessExists(session.GetProcessID))
+                string title = GetSessionTitle(session.GetProcessID);
+                // A process that exits before its title is read is skipped instead of aborting
+                // the loop.
+                if (title == null)
+                    continue;
+                // Matches the narrower title "语音播报系统V", not the two strings used by the
+                // two-argument SetVolume.
+                if (title.Contains("语音播报系统V"))
                 {
-                    Process p = Process.GetProcessById((int)session.GetProcessID);
-                    string title = p.MainWindowTitle != "" ? p.MainWindowTitle : p.ProcessName;
-                    // Matches the narrower title "语音播报系统V", not the two strings used by the
-                    // two-argument SetVolume.
-                    if (title.Contains("语音播报系统V"))
-                    {
-                        // volume is a percentage, so 60 becomes 0.6; the float cast keeps the
-                        // fraction.
-                        session.SimpleAudioVolume.Volume = ((float)volume) / 100;
-                    }
+                    // volume is a percentage, so 60 becomes 0.6; the float cast keeps the
+                    // fraction.
+                    session.SimpleAudioVolume.Volume = ((float)volume) / 100;
                 }
             }
         }
